Building a web frame clip from a display template link that has no template fails with a bare NullReferenceException, which does not say which component or link is at fault. The failure should identify both, so that whoever maintains the display can find the broken link.

The IplayerClipBase constructor that takes a WebFrameComponent and a DisplayTemplateLink assigns Name from modelLink.Template.Name. The comment above that assignment already says that Template must be set, but nothing enforces it. When Template is null, the runtime throws a NullReferenceException whose message mentions neither the component nor the link. Both identifiers are available at that point, because Id has just been taken from webComponent.ComponentId and the link is a parameter.

I want the constructor to keep failing in this case, but with an ArgumentException for modelLink that contains both ids. Falling back to an empty name would also avoid the null dereference, but it would turn a failure into a clip with no name, and the broken link would then go unnoticed. That would be a change of behaviour rather than a clearer error. I put the check and the message in a small private static method, so the constructor stays a plain list of assignments.

Take a component with ComponentId "frame-3" and a link with Id 42 whose Template is null. Today the result is a NullReferenceException without either value. With the check, the message says that a clip cannot be created for web frame component 'frame-3' because display template link '42' has no template. If the same link has a template named "Lobby", Name is "Lobby" both before and after. A template whose own Name is null still gives a null Name, since only the missing template is an error here.

The exception type is the one difference a caller can notice: code that catches NullReferenceException around this constructor would have to catch ArgumentException instead. Such code is improbable, but it is worth checking for. A null modelLink still fails with a NullReferenceException, and I leave that alone because there is no link id to report. A test should pin down the exception type, the parameter name modelLink and the presence of both ids in the message. A second test should confirm that the template name still reaches Name when a template is set.

@@ -211,11 +211,12 @@
             EntitiesInUse = clip.GetEntitiesInUse();
         }
 
+        /// <exception cref="ArgumentException">The template link has no template.</exception>
         public IplayerClipBase(WebFrameComponent webComponent, DisplayTemplateLink modelLink)
         {
             Id = webComponent.ComponentId;
-            // Requires modelLink.Template to be set, since its name is read directly.
-            Name = modelLink.Template.Name;
+            // Requires modelLink.Template to be set; a link without one is rejected.
+            Name = GetWebFrameName(webComponent, modelLink);
             // Web frames are always active, with the default transition type and zero duration.
             // Validity dates and schedules come from the owning template link and play length is
             // zero. DataProviderId, RefreshRate and EntitiesInUse keep their defaults.
@@ -239,6 +240,22 @@
             LastUpdate = urgentMessage.LastUpdate;
             EntitiesInUse = urgentMessage.GetEntitiesInUse();
         }
+
+        /// <summary>
+        /// Returns the template name used for a web frame clip. A link without a template is
+        /// reported with the component id and the link id.
+        /// </summary>
+        private static string GetWebFrameName(WebFrameComponent webComponent, DisplayTemplateLink modelLink)
+        {
+            if (modelLink.Template is null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a clip for web frame component '{webComponent.ComponentId}': display template link '{modelLink.Id}' has no template.",
+                    nameof(modelLink));
+            }
+
+            return modelLink.Template.Name;
+        }
     }
 
     public class ScreenClip : IplayerClipBase
